The device information window carries more ceremony than its small job needs. Its first refresh has to pose as an event, passing null for a sender and arguments that do not exist. Disposal repeats the same logging in two catch blocks, so a change to one can miss the other. The resource lookup is buried under long qualified names and a misspelled local. Please simplify these parts so that each says its purpose once. Behaviour must stay exactly as it is: same refresh moments, same log entries, same resources found, same members for derived classes.

The constructor refreshes the view by calling UpdateInfo(null, null), and then subscribes that same method to deviceNumberChangeEvent. One method therefore plays two roles: it is the refresh itself and also the event handler. The direct call has no sender and no arguments to give, so it fills both slots with null just to satisfy the handler's signature.

That is harmless while the body of UpdateInfo is empty, but it sets a trap for whoever fills it in. A refresh that reads sender or e would work for a real event and fail during construction. I want the refresh to take no parameters, and a separate small handler to receive the event and call it. The constructor can then ask for a refresh directly, and nothing in the signature suggests that event data is available to it.

I considered keeping one method and passing this and EventArgs.Empty instead of the nulls. That removes the nulls but still pretends an event has happened, and the name would go on covering two jobs. A lambda in the constructor would be shorter, but FormClosing has to remove the very same handler from a static event, and a second lambda written there would not match the first. A named method, WelredexSys_deviceNumberChangeEvent, follows the pattern of formDeviceInfo_FormClosing and can be used on both sides. The subscribe and unsubscribe lines must change together; if only one moved over, the closed form would stay attached.

Dispose has a clause for NullReferenceException followed by one for Exception, and both bodies are the same line. NullReferenceException derives from Exception, so the general clause alone accepts everything the pair accepts. Take a NullReferenceException thrown by base.Dispose: today the first clause logs it with Text, "Disspose" and the exception object. With one clause, the general handler logs it with the same three values and still swallows it. An InvalidOperationException already goes to the general clause and sees no difference. I leave the spelling "Disspose" alone, because it is text that ends up in the log and someone may search for it.

In the same block the check on components wraps a single statement in braces, so I put it on one line, as the constructor does with its Expert style check. The condition still requires both disposing to be true and components to be non-null, and base.Dispose still runs after it inside the try. If components.Dispose throws, base.Dispose is skipped just as it is now; making it run regardless would change behaviour, which is not wanted here.

LoadResource spells out System.Reflection.Assembly twice on one line and System.Resources.ResourceManager twice on another, and it stores the base name in a local called resouceNames although it is a single name. Importing the two namespaces lets the types stand by their short names. Formatting one string into a fixed suffix is plain concatenation, so an assembly named Sample gives "Sample.Properties.Resources" both before and after. The manager is used for one call only and needs no local. The assembly is still obtained through GetExecutingAssembly inside this method, and an unknown resource name still reaches the same GetObject call. The method stays protected with the same parameter, so a derived form can go on using it.

The comment at the top of the file says that the constructor subscribes UpdateInfo to the event. That stops being true once a handler stands between them, so I reword it. The rest of the program creates and recognises this window by its class name and parameterless constructor, and neither of those changes. UpdateInfo is private, so its shorter signature matters only inside this class; the designer half of the class probably does not mention it, and a build would show at once if it did.

A test should pin down the parts that could slip. After construction, the static event should hold one handler belonging to the form, and after closing it should hold none. An exception raised during disposal, whether NullReferenceException or another type, should produce exactly one log entry and not escape. LoadResource should return the same object for a known name as a ResourceManager built by hand on the assembly's Properties.Resources base name. Once UpdateInfo has a real body, a further check that it runs once at construction and once per event becomes worthwhile.

@@ -1,9 +1,11 @@
 /*
  * A dockable window for device information: the constructor builds the tabs, runs UpdateInfo once,
- * then subscribes it to the device number change event, which closing removes again. LoadResource
- * reads named objects from the assembly's resources.
+ * then subscribes a handler that runs it again on each device number change event. Closing removes
+ * that handler. LoadResource reads named objects from the assembly's resources.
  */
 using System;
+using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -18,9 +20,9 @@
 
             // Called directly once so the view reflects the current device before any change event
             // arrives.
-            UpdateInfo(null, null);
+            UpdateInfo();
 
-            ElvaVia.WelredexSys.deviceNumberChangeEvent += UpdateInfo;
+            ElvaVia.WelredexSys.deviceNumberChangeEvent += WelredexSys_deviceNumberChangeEvent;
 
             // In Expert style the window can only float, never dock.
             if (AppSetup.t.style.StyleMode == d.StyleMode.Expert) DockAreas = DockAreas.Float;
@@ -30,23 +32,29 @@
         {
             // The event is static, so without this removal a closed form would keep receiving
             // calls.
-            ElvaVia.WelredexSys.deviceNumberChangeEvent -= UpdateInfo;
+            ElvaVia.WelredexSys.deviceNumberChangeEvent -= WelredexSys_deviceNumberChangeEvent;
         }
 
-        private void UpdateInfo(object sender, EventArgs e)
+        private void WelredexSys_deviceNumberChangeEvent(object sender, EventArgs e)
+        {
+            UpdateInfo();
+        }
+
+        // Shared by the first refresh in the constructor and every later device number change, so
+        // it takes no event data.
+        private void UpdateInfo()
         {
 
         }
 
         protected object LoadResource(String resourceName)
         {
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Assembly assembly = Assembly.GetExecutingAssembly();
             // The base name follows the assembly name, so renaming the assembly changes where
             // resources are looked up.
-            String resouceNames = String.Format("{0}.Properties.Resources", assembly.GetName().Name);
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resouceNames, assembly);
+            String baseName = assembly.GetName().Name + ".Properties.Resources";
 
-            return rm.GetObject(resourceName);
+            return new ResourceManager(baseName, assembly).GetObject(resourceName);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,15 +62,9 @@
             // Exceptions during disposal are logged, not rethrown.
             try
             {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
+                if (disposing && components != null) components.Dispose();
+
                 base.Dispose(disposing);
-            }
-            catch (NullReferenceException e)
-            {
-                ElvaVia.Log.Add(new ElvaVia.LogInfo(Text, "Disspose", e));
             }
             catch (Exception e)
             {
